When loads of the tenant screen overlap, the screen can end up contradicting itself. The tenant list may belong to a group other than the selected one, a group reload can undo a selection made meanwhile, and the busy state can end while a load is still pending. The selected tenant also survives reloads that no longer contain it, and the old list stays when no group is left.

Whatever the order of the answers, groups, tenants, both selections and the busy state should agree, and a confirmed delete should hit the item selected when confirmation was requested.

The screen has two loads that can be in flight at once, and neither knows about the other or about an earlier run of itself. LoadTenantGroups and LoadTenants both set IsBusy to true, subscribe, and write their result to the properties whenever an answer comes. Nothing ties an answer to the state of the screen at that moment, so the last answer to arrive wins, and that need not be the last one asked for.

The clearest case uses the two groups that the present comment itself takes as an example, A with Id 3 and B with Id 7. The operator selects A and then B, so two tenant requests go out. If B answers first and A second, the present code assigns B's tenants and then overwrites them with A's. The selected group has Id 7 while every row on the screen was built with group Id 3. The captured group variable keeps each row honest about its own group, but does not stop the wrong list from being shown.

A group reload has a similar hole in the other direction. previousId is read before the request leaves. With A selected, a reload starts and captures 3; the operator then clicks B; the answer arrives and the code looks up Id 3, so the screen jumps back to A. If the Id is read when the answer arrives, the lookup uses 7 and B stays. It has to be read before TenantGroups is replaced, though, because a bound list will probably drop its selection as soon as its items change.

IsBusy is a single flag that either subscription clears. If a group reload is running and a tenant load finishes first, IsBusy goes to false while the groups are still on their way. With two tenant loads in flight, the first answer ends the busy state even if it is the one I no longer care about. I want the flag derived from whether the latest load of each kind is unanswered.

The tenant selection is never touched by a load at all. After a tenant is deleted and the list read again, SelectedTenant still refers to the old object, unless the bound view happens to clear it. The same holds after switching groups. Suppose the tenant with PkData "12" is selected in A and B's list holds "20" and "21": today SelectedTenant still has PkData "12", and the delete command would use it. Looking up the old PkData in the new list gives null here, and gives the fresh object when the tenant is still there.

For ordering I give each load a number, kept separately for groups and tenants, and compare it when the answer comes. In the example, A's request has number 1 and B's has number 2. B's answer matches and is shown; A's does not match 2 and is dropped. The result is B's list whichever answer is first, and IsBusy ends with B's answer rather than with A's.

I considered disposing the earlier subscription instead, which is the usual reactive way. The drawback is that an overtaken answer would then never reach the standard error notifier, which today sees every answer to the list requests. I would also be relying on what unsubscribing does to a running request in the services, which I would have to check. With a number, the notifier still runs first and only the writes to the screen are skipped. An overtaken group list also need not go on to fetch each group, so I treat its rows as absent once the number is out of date.

Reading the groups and showing them become two steps, and so do turning rows into tenants and showing them. That leaves one place where a tenant list is put on the screen together with its selection, and the case without any group can use it too.

That case needs care. When a reload returns no groups, the present code assigns a null selection, the setter skips LoadTenants, and the tenants of a vanished group stay listed. Calling LoadTenants directly without a group is worse: it sets IsBusy and then fails on group.Id. I let LoadTenants treat a missing group as an empty list with no request, and have the group reload call it when nothing is left. It still raises the number, so a pending answer for the removed group cannot refill the list.

I leave the setter's own handling of null alone. Emptying the list there looks tidier, but if the view writes null while TenantGroups is being replaced, that would wipe the tenants and the selected tenant in the middle of every ordinary reload. Only the end of a group load knows that there is truly no group.

The delete commands need a matching adjustment. Their lambdas read SelectedTenantGroup or SelectedTenant after the confirmation window returns. A load that answers while the window is open may now replace the tenant selection or set it to null, so the delete could fail or reach something other than what was confirmed. I take the target when the confirmation starts and use that object in the callback. The variable belongs to the same closure as both steps, so it should hold whether or not the command provider keeps one command per name, which it probably does.

The public surface stays as it is. The view creates the model with a parameterless constructor and uses it as its data context, and the existing tests select a group, set Tenants to null, call LoadTenants and wait for the list. All of that still works, because an explicit call simply becomes the latest load. I do not blank the list when switching groups: the old rows stay until the new answer arrives, as they do today.

A request that ends in an error rather than an answer is not improved by this. Neither subscription has an error handler today, and the flag for that load would stay up just as IsBusy does now, until a later load of the same kind replaces it. How such failures should look is a separate question. I also assume that answers are delivered one at a time, probably on the interface thread, so plain integers are enough.

Tests should control the order of the answers. One selects A then B, answers B and then A, and expects B's tenants and IsBusy false only after B. One changes the group during a group reload and expects the new choice to survive. Others check that a reload keeps the tenant by PkData or clears it, that an empty group answer empties the tenants, and that a delete uses the item selected when confirmation began.

@@ -3,7 +3,9 @@
  * delete for both. Construction starts LoadTenantGroups and three independent lookups: schedules,
  * KTES Wiegand formats, and the names of the group descriptions. Their answers fill properties in
  * whatever order they arrive. Assigning SelectedTenantGroup triggers LoadTenants, so each time
- * LoadTenantGroups picks a group it also refreshes the tenant list. Each window command opens its
+ * LoadTenantGroups picks a group it also refreshes the tenant list. Loads may overlap: only the
+ * latest load of groups and the latest load of tenants change the screen, and IsBusy stays set
+ * until both have answered. Each window command opens its
  * window through a command object applied to this view model, and its callback reloads groups or
  * tenants only when the window returns OK. Deletes ask for confirmation first and reload after the
  * server answers.
@@ -36,6 +38,19 @@
     public class TenantsViewModel : ViewModelBase
     {
         /// <summary>
+        /// The numbers of the latest load of groups and of tenants. An answer that belongs to an
+        /// older number has been overtaken.
+        /// </summary>
+        private int _latestGroupsLoad;
+        private int _latestTenantsLoad;
+
+        /// <summary>
+        /// Whether those latest loads are still unanswered; IsBusy is set while either is.
+        /// </summary>
+        private bool _groupsLoading;
+        private bool _tenantsLoading;
+
+        /// <summary>
         /// Resolved from the service provider on every access; nothing is kept in this class.
         /// </summary>
         private static ITenantService TenantService
@@ -64,7 +79,8 @@
             {
                 // The value is stored before loading because LoadTenants reads
                 // SelectedTenantGroup. A null selection reloads nothing and leaves the previous
-                // Tenants list in place.
+                // Tenants list in place; LoadTenantGroups empties the list itself when no group
+                // is left.
                 SetValue(() => SelectedTenantGroup, value);
                 if (value != null)
                 {
@@ -79,6 +95,10 @@
             set { SetValue(() => Tenants, value); }
         }
 
+        /// <summary>
+        /// Each load of tenants moves the selection to the tenant of the new list with the same
+        /// PkData, or to null when that tenant is not in it.
+        /// </summary>
         public TenantViewModel SelectedTenant
         {
             get { return GetValue(() => SelectedTenant); }
@@ -146,13 +166,18 @@
         {
             get
             {
-                // The confirmation window runs first. Only its OK makes Confirmed call the delete
-                // lambda, which reads SelectedTenantGroup at that moment, and then
-                // LoadTenantGroups. Because the deleted Id is gone, the reload falls back to the
-                // first group.
+                // The confirmation window runs first, and the group is taken as it opens, so a load
+                // that answers meanwhile cannot change what is deleted. Only OK makes Confirmed call
+                // the delete lambda and then LoadTenantGroups, which falls back to the first group
+                // if the deleted one is still selected.
+                TenantGroupInfo target = null;
                 return CommandProvider.GetAsync<WindowResultArgs>("DeleteTenantGroupCommand",
-                    builder => builder.Execute(() => new DeleteTenantGroupConfirmationCommand().Apply(this))
-                        .Callback(result => Confirmed(result, () => TenantService.DeleteTenantGroup(RenvenorContext.Operator.SdKey, SelectedTenantGroup.Id), LoadTenantGroups)));
+                    builder => builder.Execute(() =>
+                        {
+                            target = SelectedTenantGroup;
+                            return new DeleteTenantGroupConfirmationCommand().Apply(this);
+                        })
+                        .Callback(result => Confirmed(result, () => TenantService.DeleteTenantGroup(RenvenorContext.Operator.SdKey, target.Id), LoadTenantGroups)));
             }
         }
 
@@ -178,11 +203,16 @@
         {
             get
             {
-                // Same confirmation flow for one tenant, keyed by SelectedTenant.PkData.
-                // Afterwards only the tenants of the current group are reloaded.
+                // Same confirmation flow for one tenant, keyed by the PkData of the tenant selected
+                // as the window opens. Afterwards only the tenants of the current group are reloaded.
+                TenantViewModel target = null;
                 return CommandProvider.GetAsync<WindowResultArgs>("DeleteTenantCommand",
-                    builder => builder.Execute(() => new DeleteTenantConfirmationCommand().Apply(this))
-                        .Callback(result => Confirmed(result, () => TenantService.DeleteTenants(RenvenorContext.Operator.SdKey, SelectedTenant.PkData), LoadTenants)));
+                    builder => builder.Execute(() =>
+                        {
+                            target = SelectedTenant;
+                            return new DeleteTenantConfirmationCommand().Apply(this);
+                        })
+                        .Callback(result => Confirmed(result, () => TenantService.DeleteTenants(RenvenorContext.Operator.SdKey, target.PkData), LoadTenants)));
             }
         }
 
@@ -221,24 +251,37 @@
 
         /// <summary>
         /// The groups are the generic list of tenant groups, each loaded from the server (without its
-        /// tenant list); the previous selection is kept, or the first group selected.
+        /// tenant list); the group selected when the answer arrives is kept, or the first group
+        /// selected. An answer overtaken by a later load is dropped.
         /// </summary>
         public void LoadTenantGroups()
         {
-            // IsBusy is cleared in the subscription, once every group has been read.
-            IsBusy = true;
+            var load = ++_latestGroupsLoad;
+            _groupsLoading = true;
+            UpdateIsBusy();
+            ReadTenantGroups(load).Subscribe(groups =>
+            {
+                if (load == _latestGroupsLoad)
+                {
+                    ShowTenantGroups(groups);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Emits the groups as one list, once every group has been read.
+        /// </summary>
+        private IObservable<IList<TenantGroupDTO>> ReadTenantGroups(int load)
+        {
             var sdKey = RenvenorContext.Operator.SdKey;
-            // The Id is captured before reloading. With groups A (Id 3) and B (Id 7) and B
-            // selected, B is selected again after the reload; if Id 7 is gone, the first group by
-            // description is chosen.
-            var previousId = SelectedTenantGroup == null ? null : SelectedTenantGroup.Id;
-            GenericService.GetGenericComponentList(sdKey, ((int)ComponentType.TENANTGROUP).ToString())
+            return GenericService.GetGenericComponentList(sdKey, ((int)ComponentType.TENANTGROUP).ToString())
                 .SelectMany(response =>
                 {
                     // The list response goes to the standard error notifier before its rows are
                     // read.
                     BaseStandardErrorNotifier.HandleRestResponse(this, RenvenorContext, true, "LoadTenantGroups")(response);
-                    var rows = response as ArrayOfSmartLinkDataRowDTO;
+                    // An overtaken load counts as having no rows, which spares its group requests.
+                    var rows = load == _latestGroupsLoad ? response as ArrayOfSmartLinkDataRowDTO : null;
                     // Each row's PKDATA drives one GetTenantGroup request, and the requests are
                     // merged. Answers that are not TenantGroupDTO are dropped, and ToList emits a
                     // single list only after all requests complete, so the subscription runs once
@@ -247,45 +290,93 @@
                         .SelectMany(row => TenantService.GetTenantGroup(sdKey, row.GetItemValue("PKDATA"), "1"))
                         .OfType<TenantGroupDTO>()
                         .ToList();
-                })
-                .Subscribe(groups =>
-                {
-                    IsBusy = false;
-                    // Merged answers arrive in any order, so the groups are sorted by Description
-                    // here.
-                    TenantGroups = groups.Select(g => new TenantGroupInfo(g)).OrderBy(g => g.Description).ToList();
-                    // Assigning the selection runs LoadTenants through the setter. With no groups
-                    // the selection is null, and the tenant list is not reloaded.
-                    SelectedTenantGroup = TenantGroups.FirstOrDefault(g => g.Id == previousId) ?? TenantGroups.FirstOrDefault();
                 });
         }
 
-        /// <summary>
-        /// The tenants are the generic list of tenants owned by the selected group.
+        private void ShowTenantGroups(IEnumerable<TenantGroupDTO> groups)
+        {
+            // The Id is read before TenantGroups is replaced, because a bound list may drop its
+            // selection then. With groups A (Id 3) and B (Id 7) and B selected, B is selected
+            // again; if Id 7 is gone, the first group by description is chosen.
+            var previousId = SelectedTenantGroup == null ? null : SelectedTenantGroup.Id;
+            _groupsLoading = false;
+            // Merged answers arrive in any order, so the groups are sorted by Description here.
+            TenantGroups = groups.Select(g => new TenantGroupInfo(g)).OrderBy(g => g.Description).ToList();
+            // Assigning a group runs LoadTenants through the setter. Without any group the setter
+            // loads nothing, so LoadTenants is called here to empty the list.
+            SelectedTenantGroup = TenantGroups.FirstOrDefault(g => g.Id == previousId) ?? TenantGroups.FirstOrDefault();
+            if (SelectedTenantGroup == null)
+            {
+                LoadTenants();
+            }
+
+            UpdateIsBusy();
+        }
+
+        /// <summary>
+        /// The tenants are the generic list of tenants owned by the selected group, or an empty list
+        /// without a group. An answer overtaken by a later load is dropped.
         /// </summary>
         public void LoadTenants()
         {
-            IsBusy = true;
+            var load = ++_latestTenantsLoad;
             // The group is captured so that every TenantViewModel built from the response carries
-            // the Id and Description of the group the request was made for, even if the selection
-            // changes meanwhile.
+            // the Id and Description of the group the request was made for.
             var group = SelectedTenantGroup;
+            _tenantsLoading = group != null;
+            UpdateIsBusy();
+            if (group == null)
+            {
+                ShowTenants(new List<TenantViewModel>());
+                return;
+            }
+
             // These columns are read from each row, together with PKDATA and DESCRIPTION.
             GenericService.GetGenericComponentListOwner(RenvenorContext.Operator.SdKey, ((int)ComponentType.TENANT).ToString(), "TenantID,Nip,TenantName,TenantPosition,FirstPhoneNumber", "0", group.Id)
                 .Subscribe(response =>
                 {
                     BaseStandardErrorNotifier.HandleRestResponse(this, RenvenorContext, true, "LoadTenants")(response);
-                    var rows = response as ArrayOfSmartLinkDataRowDTO;
-                    IsBusy = false;
-                    // Tenants are ordered by TenantPosition, the value GetValidTenantPosition
-                    // scans for gaps.
-                    Tenants = rows == null || rows.Items == null ? new List<TenantViewModel>() : rows.Items.Select(row =>
-                        new TenantViewModel(group.Id, group.Description, row.GetItemValue("PKDATA"), row.GetItemValue("TenantID"), row.GetItemValue("Nip"),
-                            row.GetItemValue("DESCRIPTION"), row.GetItemValue("TenantName"), row.GetItemValue("TenantPosition").ToInt32NotNullable())
-                        {
-                            FirstPhoneNumber = row.GetItemValue("FirstPhoneNumber")
-                        }).OrderBy(t => t.TenantPosition).ToList();
+                    // The notifier sees every answer; only the latest load reaches the screen.
+                    if (load != _latestTenantsLoad)
+                    {
+                        return;
+                    }
+
+                    _tenantsLoading = false;
+                    UpdateIsBusy();
+                    ShowTenants(ToTenants(group, response as ArrayOfSmartLinkDataRowDTO));
                 });
+        }
+
+        /// <summary>
+        /// Tenants are ordered by TenantPosition, the value GetValidTenantPosition scans for gaps.
+        /// </summary>
+        private static List<TenantViewModel> ToTenants(TenantGroupInfo group, ArrayOfSmartLinkDataRowDTO rows)
+        {
+            if (rows == null || rows.Items == null)
+            {
+                return new List<TenantViewModel>();
+            }
+
+            return rows.Items.Select(row =>
+                new TenantViewModel(group.Id, group.Description, row.GetItemValue("PKDATA"), row.GetItemValue("TenantID"), row.GetItemValue("Nip"),
+                    row.GetItemValue("DESCRIPTION"), row.GetItemValue("TenantName"), row.GetItemValue("TenantPosition").ToInt32NotNullable())
+                {
+                    FirstPhoneNumber = row.GetItemValue("FirstPhoneNumber")
+                }).OrderBy(t => t.TenantPosition).ToList();
+        }
+
+        private void ShowTenants(List<TenantViewModel> tenants)
+        {
+            // Read before Tenants is replaced, for the same reason as the selected group.
+            var previous = SelectedTenant;
+            Tenants = tenants;
+            SelectedTenant = previous == null ? null : tenants.FirstOrDefault(t => t.PkData == previous.PkData);
+        }
+
+        private void UpdateIsBusy()
+        {
+            IsBusy = _groupsLoading || _tenantsLoading;
         }
 
         /// <summary>
@@ -308,7 +399,7 @@
 
         /// <summary>
         /// Any result other than OK leaves the groups as they are. On OK, LoadTenantGroups
-        /// reselects the group that was selected.
+        /// keeps whichever group is selected when its answer arrives.
         /// </summary>
         private void HandleGroupWindowResult(WindowResultArgs result)
         {
